The header search button always draws a separator next to its caption, and the only way to influence it is IsLeft, which also puts an extra class on the button. A page that wants the caption alone, or wants the separator on the other side without changing the button's class, cannot get either. Let whoever places the button choose where the separator goes, including nowhere, independently of IsLeft. Buttons that say nothing about the separator must keep rendering exactly as they do today, with IsLeft deciding the side.

At present the separator's place is a pure function of IsLeft. Inside the container div, one branch emits the separator markup before the Translate component when IsLeft is true, and the other emits it after when IsLeft is false. Since the two conditions are exact opposites, one of them always fires, so there is no combination of parameters that gives a caption without a separator. The comment above the first branch even states this as an invariant: exactly one of the two branches emits it.

The second half of the problem is that IsLeft has two jobs. As the file's header comment says, it picks the side of the separator and also adds an extra class. A caller who only wants to move the separator therefore has to accept the class, and a caller who wants the class has to accept the separator moving in front of the caption. Uid and UidDefaultValue already let one component serve several captions, so it is reasonable for different placements to need a different look around that caption too.

I considered a plain boolean that hides the separator. It would cover the caption-only case, but it would leave the side tied to IsLeft, and a second boolean for the side would create combinations that mean nothing, such as hidden but on the left. A single enum parameter expresses the whole choice: follow IsLeft, before the caption, after the caption, or none. Splitting IsLeft itself into two parameters is the other obvious route, but it would change what an existing caller gets from setting it, so I leave its meaning alone as the default behaviour.

The default has to be the value that follows IsLeft. The main page header and the multiply services page both open this component, and neither can be passing a parameter that does not exist yet, so both land on Auto. I make Auto the first enum member as well as the explicit initialiser, so that even a default-valued enum means the old behaviour. Auto is resolved in one small private property, which turns it into BeforeCaption or AfterCaption from IsLeft; the render code then only compares against a concrete side and needs no knowledge of the fallback.

Some values make it concrete. With IsLeft false and nothing else set, today's lines skip the first branch and emit the separator at sequence 12, after the caption; under the new lines Auto resolves to AfterCaption and the same markup comes out at 12. With IsLeft true and SeparatorPosition set to AfterCaption, the resolved value ignores IsLeft, so the separator appears at 12, whereas IsLeft true alone puts it at 8 today. With SeparatorPosition set to None, neither branch matches and the container holds only the Translate component, whichever way IsLeft is set.

The sequence numbers deserve care. Blazor uses them to match frames between renders, so each position should keep its own number, and 8 and 12 stay where they are. Switching the parameter at runtime then reads to the differ as one conditional frame disappearing and another appearing, while the Translate component at 9 keeps its identity and is not recreated. An enum value outside the declared members matches neither branch and so behaves like None, which seems a harmless outcome for a decorative element.

Two comments stop being true and need mending: the header text that says IsLeft decides the side, and the one claiming that exactly one branch emits the separator, which becomes at most one. A test should render the button with Auto for both values of IsLeft and check that the separator's side is what it is now, then render each explicit value with both values of IsLeft and check that the side no longer depends on it. It should also confirm that None leaves the caption in place and that the extra class still follows IsLeft alone. Whether the stylesheet leaves an awkward gap when the separator is absent probably depends on the container's rules and still has to be checked in the browser.

@@ -1,9 +1,9 @@
 /*
  * Renders the header search button as a MainButton whose content is a horizontal container holding
  * a translated caption and a separator div. Uid and UidDefaultValue are parameters with defaults,
- * so one component can show different captions. IsLeft decides which side of the caption the
- * separator sits on, and it also adds an extra class. Click action, Disabled and Command pass
- * through to MainButton unchanged.
+ * so one component can show different captions. SeparatorPosition decides where the separator sits,
+ * or that there is none; by default it follows IsLeft. IsLeft also adds an extra class, whatever
+ * SeparatorPosition says. Click action, Disabled and Command pass through to MainButton unchanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +15,19 @@
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 
+public enum HeaderSearchSeparatorPosition
+{
+    // Follows IsLeft: before the caption when it is true, after the caption otherwise.
+    Auto,
+
+    BeforeCaption,
+
+    AfterCaption,
+
+    // Only the caption is rendered.
+    None
+}
+
 public class HeaderSearchButton : BaseButton
 {
     [Parameter]
@@ -25,6 +38,22 @@
 
     [Parameter]
     public string UidDefaultValue { get; set; } = "ПОШУК ПОСЛУГ";
+
+    [Parameter]
+    public HeaderSearchSeparatorPosition SeparatorPosition { get; set; } = HeaderSearchSeparatorPosition.Auto;
+
+    // Never yields Auto, so the render code only has to compare against a concrete position.
+    private HeaderSearchSeparatorPosition ResolvedSeparatorPosition
+    {
+        get
+        {
+            if (SeparatorPosition != HeaderSearchSeparatorPosition.Auto)
+            {
+                return SeparatorPosition;
+            }
+            return IsLeft ? HeaderSearchSeparatorPosition.BeforeCaption : HeaderSearchSeparatorPosition.AfterCaption;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -42,10 +71,10 @@
         {
             content.OpenElement(6, "div");
             content.AddAttribute(7, "class", "stack-panel-horizontal header-search-btn-container");
-            // Exactly one of the two branches emits the separator. With IsLeft true it comes
-            // before the caption, otherwise after it, and each position has its own sequence
-            // number, 8 or 12.
-            if (IsLeft)
+            // At most one of the two branches emits the separator, and none does for None. Each
+            // position has its own sequence number, 8 before the caption or 12 after it.
+            HeaderSearchSeparatorPosition position = ResolvedSeparatorPosition;
+            if (position == HeaderSearchSeparatorPosition.BeforeCaption)
             {
                 content.AddMarkupContent(8, separator);
             }
@@ -53,7 +82,7 @@
             content.AddComponentParameter(10, "Uid", Uid);
             content.AddComponentParameter(11, "DefaultValue", UidDefaultValue);
             content.CloseComponent();
-            if (!IsLeft)
+            if (position == HeaderSearchSeparatorPosition.AfterCaption)
             {
                 content.AddMarkupContent(12, separator);
             }
